Thumbnails of images that are not square come out distorted. Anything wider or taller than 70 pixels is squeezed to exactly 70x70, so a wide banner or a tall portrait no longer looks like the picture it stands for, which makes it hard to recognise in an image picker. Callers of ImagesClass should be able to set a boolean KeepProportions on it, so that oversized images are shrunk to fit inside 70x70 with their shape kept. It is off by default, and without it thumbnails stay exactly as they are today. Very long, thin images must still give a thumbnail.

GetImage compares the decoded width and height with imageWidth and imageHeight, both 70. As soon as either one is exceeded, it builds a Bitmap from the source at imageWidth by imageHeight. Both target numbers are constants, so the shape of the source plays no part in the result. The comment beside the check says as much: the resize does not keep proportions.

The distortion grows with the distance from square. A 140x35 image passes the height test and fails the width test, so it is drawn at 70x70: the width is halved while the height is doubled. A picture four times as wide as it is high ends up square, and its short side is actually enlarged. A 50x60 image exceeds neither limit and is copied at its own size, so nothing is wrong there and that case needs no attention.

Keeping the shape means using one scale for both sides, namely the smaller of 70/width and 70/height. For 140x35 the two ratios are 0.5 and 2, the scale is 0.5, and the result is 70 by 17.5, which Math.Round turns into 18. So the same file gives 70x70 with the switch off and 70x18 with it on. For a 100x200 portrait the ratios are 0.7 and 0.35, and the result is 35x70 instead of 70x70. The calculation runs only when at least one side is over 70, so at least one ratio is below 1 and the chosen scale can never enlarge anything.

I don't want to change the result for everybody. The images controller serves thumbnails through Thumbnail and ThumbnailMandator, and a page on the other side may well rely on every oversized image arriving as a 70x70 square, for instance in a fixed grid. That is why the new behaviour has to be asked for, and why the default path must go on handing the same two constants to the Bitmap constructor.

There are two natural ways to let a caller ask. One is an extra optional parameter on GetImage, which would then have to be repeated on each method that passes a path on to it. The other is a property on ImagesClass. I prefer the property: the controller already creates its own ImagesClass, the choice is one of presentation that probably holds for all thumbnails a given caller serves, and no signature has to change. The price is that the instance now carries a setting, so an instance shared between callers with different wishes would be awkward. Given how the controller creates it, that is probably not a concern.

The edge case that needs care is an extremely thin image. At 3000x10 the scale is 70/3000, and the height comes to about 0.23, which rounds to 0. A bitmap cannot have a side of zero, so the constructor would throw and the request would be answered with 400, although today the very same file yields a 70x70 thumbnail. Holding each side at a minimum of 1 avoids that, and the file becomes 70x1. It is hardly a useful picture, but it is a valid answer and not a failure that appears only once the option is on.

I put the size calculation in a small private method next to GetImage, so the branch that draws keeps its form and merely asks for a size. The descriptions that promise exactly 70x70 need to mention the second outcome as well: the one at the top of the file, the one on the constants, and the one beside the check. Otherwise they would be true only for the default.

A test should write images of known size to a temporary folder, call GetImage, decode the returned bytes and look at the dimensions. With the default, 140x35 must still give 70x70. With KeepProportions set, 140x35 must give 70x18, 100x200 must give 35x70, and 3000x10 must give 70x1 with an OK status. A 50x60 image should come back as 50x60 with either setting, and a square 200x200 image as 70x70 with either setting, which pins down that the option matters only where the shape would otherwise be lost.

@@ -1,7 +1,8 @@
 /*
  * Lists, deletes and serves image files for a web API. ImagesClass lists the files in a directory
  * as name and size entries, deletes single files, and returns an image as PNG bytes, shrunk to
- * 70x70 when it is larger. Mandator-scoped calls look up the mandator's name through MandatorClass
+ * 70x70 when it is larger, or to fit inside 70x70 if KeepProportions is set. Mandator-scoped calls
+ * look up the mandator's name through MandatorClass
  * and use it as a subfolder under the given root. Delete and thumbnail requests first pass the
  * combined path through IsWithinFolder, which rejects any path that resolves outside the folder it
  * was built from. Failures are logged through Log.WebAPI and reported as Success false or a
@@ -60,10 +61,17 @@
 
         /// <summary>
         /// Thumbnail bounds: GetImage scales an image that exceeds either limit to exactly this
-        /// size.
+        /// size, or to fit inside it when KeepProportions is set.
         /// </summary>
         private const int imageHeight = 70;
         private const int imageWidth = 70;
+
+        /// <summary>
+        /// When true, an image over the thumbnail bounds is shrunk with its proportions kept, so
+        /// one side may end up shorter than the bound. False by default, which stretches the image
+        /// to fill the bounds.
+        /// </summary>
+        public bool KeepProportions { get; set; }
 
         #region PUBLIC FUNCTIONS
 
@@ -270,6 +278,25 @@
         }
 
         /// <summary>
+        /// Gives the size at which GetImage draws an image that exceeds the thumbnail bounds. With
+        /// KeepProportions both sides are scaled by the smaller of the two ratios. Each side is at
+        /// least 1, because a very thin image such as 3000x10 would otherwise round to a height of
+        /// 0, which a Bitmap does not accept.
+        /// </summary>
+        private System.Drawing.Size GetThumbnailSize(int width, int height)
+        {
+            if (!KeepProportions)
+            {
+                return new System.Drawing.Size(imageWidth, imageHeight);
+            }
+
+            double scale = Math.Min((double)imageWidth / width, (double)imageHeight / height);
+            int scaledWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int scaledHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(scaledWidth, scaledHeight);
+        }
+
+        /// <summary>
         /// Decodes the file with System.Drawing and answers with PNG bytes whatever the source
         /// format was. Any failure, such as a missing file or data that is not an image, is logged
         /// and answered with 400.
@@ -285,13 +312,14 @@
                     var Image = System.Drawing.Image.FromStream(fs);
                     int width = Image.Width;
                     int height = Image.Height;
-                    // If either side is over 70 the image is resized to exactly 70x70, without
-                    // keeping its proportions. A 140x35 image is within the height limit (35) but
-                    // over the width limit (140), so it becomes 70x70. A 50x60 image is copied at
-                    // its own size.
+                    // If either side is over 70 the image is resized, by default to exactly 70x70
+                    // without keeping its proportions. A 140x35 image is within the height limit
+                    // (35) but over the width limit (140), so it becomes 70x70, or 70x18 when
+                    // KeepProportions is set. A 50x60 image is copied at its own size.
                     if (height > imageHeight || width > imageWidth)
                     {
-                        using (var img = new System.Drawing.Bitmap(Image, imageWidth, imageHeight))
+                        System.Drawing.Size size = GetThumbnailSize(width, height);
+                        using (var img = new System.Drawing.Bitmap(Image, size.Width, size.Height))
                         {
                             using (var ms = new MemoryStream())
                             {
